A menu agenda entry carries a limit and a flag saying whether that limit is active, but the two are only stored side by side. Any code that wants to know whether more can be booked must combine them itself, and can easily apply an inactive limit. An entry should be able to say how much is still available and whether a requested quantity fits, given what is already booked.

When a row is read, LimiteAtivo and Limite are filled independently, and the comment between them says outright that nothing ties the two together. The entity therefore holds a number that only means something when the flag is on, and leaves that rule to whoever reads it. A caller that forgets the flag gets a plausible but wrong answer, because Limite always holds some integer. MenuAgenda derives from this class, so a rule placed here is available to it without further work.

I want two questions answered on the entity: how much is left, and whether a given quantity fits. LimiteDisponivel takes the quantity already booked and returns a nullable int, where null means there is no active limit. I prefer null to int.MaxValue or -1, since either of those could be mistaken for a real amount. AceitaQuantidade builds on it, so the flag is examined in one place only. The booked quantity has to come in as an argument: the row as read carries no such count, and fetching one would probably need a stored procedure that I cannot assume exists. I also make these methods and not properties, partly because they need arguments and partly because the mapped columns stay clearly separate from derived answers.

Take LimiteAtivo true, Limite 50 and 48 already booked. Today the entity offers only true and 50, and the caller does the arithmetic. With the new methods LimiteDisponivel(48) gives 2, AceitaQuantidade(48, 2) is true and AceitaQuantidade(48, 3) is false. Now take LimiteAtivo false with Limite 0 and the same 48 booked. A caller subtracting directly gets -48 and refuses everything; LimiteDisponivel(48) gives null and AceitaQuantidade(48, 3) is true.

The edges need settling. An active limit of 0 is taken literally: nothing is available. If more is booked than the limit allows, perhaps because the limit was lowered later, the answer is 0 and not a negative number. I compare before subtracting, so a negative Limite also yields 0 and the subtraction cannot overflow. A negative booked or requested quantity is a caller mistake and raises ArgumentOutOfRangeException, even when the limit is inactive, so the error does not depend on the row's data. A request for 0 is always accepted, as it consumes nothing.

Reading the row stays exactly as it is: Limite is still loaded whatever the flag says, so a stored value survives while the limit is switched off. Only the comment there has to change, since its second half stops being true. It is still worth checking that MenuAgenda has no members with these names already. Tests should pin the exact boundary (48 plus 2 against 48 plus 3 for a limit of 50), the inactive flag with a Limite of 0, an overbooked entry returning 0, and both negative arguments throwing.

@@ -50,7 +50,7 @@
             Data = dr.GetDateTime(dr.GetOrdinal("Data"));
             TodosRefeitorios = dr.GetBoolean(dr.GetOrdinal("TodosRefeitorios"));
             LimiteAtivo = dr.GetBoolean(dr.GetOrdinal("LimiteAtivo"));
-            // Limite is read whatever LimiteAtivo holds; nothing here ties the two together.
+            // Limite is read whatever LimiteAtivo holds; LimiteDisponivel ties the two together.
             Limite = dr.GetInt32(dr.GetOrdinal("Limite"));
             refMenuAgenda = dr.GetInt64(dr.GetOrdinal("refMenuAgenda"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
@@ -103,6 +103,35 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// Quantity that still fits in this entry when marcadas are already booked.
+        /// Returns null when LimiteAtivo is off (no limit), and never less than 0.
+        /// </summary>
+        public int? LimiteDisponivel(int marcadas)
+        {
+            if (marcadas < 0)
+                throw new ArgumentOutOfRangeException("marcadas");
+
+            if (!LimiteAtivo)
+                return null;
+
+            // Compared before subtracting, so an overbooked entry gives 0 and nothing overflows.
+            return marcadas >= Limite ? 0 : Limite - marcadas;
+        }
+
+        /// <summary>
+        /// Tells whether pedidas more can be booked on top of the marcadas already booked.
+        /// Without an active limit every quantity is accepted.
+        /// </summary>
+        public bool AceitaQuantidade(int marcadas, int pedidas)
+        {
+            if (pedidas < 0)
+                throw new ArgumentOutOfRangeException("pedidas");
+
+            int? disponivel = LimiteDisponivel(marcadas);
+            return !disponivel.HasValue || pedidas <= disponivel.Value;
+        }
+
         public override bool NoError
         {
             get { return true; }
